Every RequestRouter builds its own six-entry handler table when it is constructed, even though most of that work gives the same result each time, and Route then walks that table through a dictionary enumerator for each session. Creating a router and routing a session should both be cheaper, and a router that never changes its routes should not pay for a private table. Register and Unregister must keep affecting only the router they are called on, with the same return values and exceptions, and Route must keep choosing the same handler as it does today.

The handlers field is an instance field with a collection initializer, so each new RequestRouter allocates a dictionary and inserts AttributeValues.C, k, U, e, M and t into it. No capacity is given, so the dictionary also grows its storage while it is being filled. HandlerCache saves the delegate allocations, but the hashing, the inserts and the table itself are repeated for every router. The contents are identical every time until somebody calls Register or Unregister.

Route has a smaller cost of its own. It iterates the dictionary with foreach, which goes through the dictionary's enumerator: each step checks that the table is unmodified and skips free slots. The loop never uses the one thing a dictionary is good at, lookup by key, because the match is decided by AttributeValues.Z and not by string equality. For this loop a flat array is the natural shape.

I don't know how often routers are created. If it is once per process, the construction saving is negligible and only the cheaper walk remains; if it is probably once per connection or request, the table is the larger part of what the class wastes. Both gains come from the same arrangement, so I don't have to choose between them.

The plan is to hold the built-in routes once per type, in DefaultHandlers, together with DefaultRoutes, an array copied from it. A new router starts with routes pointing at the shared array and ownHandlers null. The first call that really changes the table makes a private dictionary copy, and each change then replaces routes with a fresh array taken from that private copy. The shared dictionary is never written after initialization, which is what keeps one router's registrations from leaking into another.

I considered dropping the dictionary altogether and appending to or cutting from an array. That would be less code, but Register relies on Dictionary.Add for its ArgumentException on a repeated key, and both methods get their null-key exception from the dictionary. Reusing a dictionary for changes keeps those without my rewriting them. It also keeps the order: a dictionary can put a new entry in a slot freed by a removal, while a plain append would always put it last, and that could change which handler wins when Z accepts more than one key.

Another idea is to remember which handler was chosen for a given store value and skip the Z calls on the next session. I am leaving that out. It would depend on how MediaType compares and on Z giving the same answer every time, and neither is something this class can promise. So the number of Z calls per route stays exactly what it is; what goes away is the work around them.

Take a session whose store is accepted only for AttributeValues.M, on a freshly created router. Today the constructor does six inserts, then Route in practice asks Z about C, k, U, e and M and runs ProcessAsync on the fifth answer. Afterwards the constructor only takes a reference to the shared array, and Route asks Z the same five questions in the same order, reading array elements, and runs ProcessAsync. A store that no key accepts still costs six Z calls and ends in RouteDefault in both cases.

Now take Register with a new key "x" followed by Unregister of "x". Today that is one insert into and one removal from the instance's dictionary, and the second call returns the handler that was passed in. Afterwards the first call copies the six shared entries, adds "x" and publishes a seven-element array; the second finds "x" in the private table, removes it, publishes a six-element array and returns the same handler. Registering AttributeValues.C on a new router still throws ArgumentException from Add, and since routes is only assigned after Add succeeds, routing is unaffected.

Unregister deserves care because it reads before it writes. It should look in the private table if there is one and in the shared table otherwise, and copy only when the key is found. That way asking for an absent key returns null without allocating anything, and removing a built-in key affects only the router that was asked. The price is that each successful change now costs a full array copy. With tables this small, and changes probably made at setup time, that is a good trade for a cheaper Route.

One side effect concerns a router whose table changes while Route is walking it. The dictionary enumerator can throw InvalidOperationException in that situation, whereas a loop over an array finishes on the routes it started with. I regard that as harmless, but it is not a promise of thread safety: two simultaneous calls to Register can still interfere with each other, as they can now.

HandlerCache loses its purpose once the table is initialized a single time, so two static readonly delegates take its place, and the import needed for its attribute goes too. They still give one delegate instance per method, so what Unregister returns for a built-in key is shared as before. Those fields must be declared above DefaultHandlers, and DefaultHandlers above DefaultRoutes, since static initializers run in textual order. The AttributeValues keys will now be read once per type and not once per router; they look like fixed keys, but it still has to be checked that nothing reassigns them.

Tests should pin down isolation first: unregister a built-in key on one router, then confirm that a second router, whether created before or after, still routes by it. Next come the duplicate key exception on a fresh router, null for an absent key, and a handler registered after the first Route call being picked up by the following one. An order case is worthwhile too: remove a built-in key, register another, and check that Route visits keys as a plain dictionary put through the same steps would enumerate them. The comment in Route about unfixed order remains true, because the array takes its order from the dictionary, so it should say so.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,27 +15,37 @@
 {
 	internal delegate Task<IDocument> RouteHandler(Host host, StoreSession session, CancellationToken token);
 
-	[CompilerGenerated]
-	private static class HandlerCache
-	{
-		public static RouteHandler Standard;
+	// Static initializers run in textual order: the delegates must stay above DefaultHandlers, and
+	// DefaultHandlers above DefaultRoutes.
+	private static readonly RouteHandler StandardHandler = ProcessDefault;
 
-		public static RouteHandler Alternate;
-	}
+	private static readonly RouteHandler AlternateHandler = ProcessAsync;
 
 	/// <summary>
-	/// Two keys share the ProcessDefault delegate and four share ProcessAsync; HandlerCache keeps
-	/// one delegate instance per method across all routers.
+	/// The built-in routes, shared by all routers and never modified after initialization. Two keys
+	/// share the ProcessDefault delegate and four share ProcessAsync.
 	/// </summary>
-	private readonly Dictionary<string, RouteHandler> handlers = new Dictionary<string, RouteHandler>
+	private static readonly Dictionary<string, RouteHandler> DefaultHandlers = new Dictionary<string, RouteHandler>
 	{
-		{ AttributeValues.C, HandlerCache.Standard ?? (HandlerCache.Standard = ProcessDefault) },
-		{ AttributeValues.k, HandlerCache.Standard ?? (HandlerCache.Standard = ProcessDefault) },
-		{ AttributeValues.U, HandlerCache.Alternate ?? (HandlerCache.Alternate = ProcessAsync) },
-		{ AttributeValues.e, HandlerCache.Alternate ?? (HandlerCache.Alternate = ProcessAsync) },
-		{ AttributeValues.M, HandlerCache.Alternate ?? (HandlerCache.Alternate = ProcessAsync) },
-		{ AttributeValues.t, HandlerCache.Alternate ?? (HandlerCache.Alternate = ProcessAsync) }
+		{ AttributeValues.C, StandardHandler },
+		{ AttributeValues.k, StandardHandler },
+		{ AttributeValues.U, AlternateHandler },
+		{ AttributeValues.e, AlternateHandler },
+		{ AttributeValues.M, AlternateHandler },
+		{ AttributeValues.t, AlternateHandler }
 	};
+
+	private static readonly KeyValuePair<string, RouteHandler>[] DefaultRoutes = CopyRoutes(DefaultHandlers);
+
+	/// <summary>
+	/// This router's private table, or null while it still uses the shared built-in routes.
+	/// </summary>
+	private Dictionary<string, RouteHandler> ownHandlers;
+
+	/// <summary>
+	/// The current table flattened for Route. Replaced as a whole on change, never written in place.
+	/// </summary>
+	private KeyValuePair<string, RouteHandler>[] routes = DefaultRoutes;
 
 	/// <summary>
 	/// Dictionary.Add throws ArgumentException when the key is already present, including the six
@@ -44,7 +53,9 @@
 	/// </summary>
 	public void Register(string key, RouteHandler handler)
 	{
+		Dictionary<string, RouteHandler> handlers = EnsureOwnHandlers();
 		handlers.Add(key, handler);
+		routes = CopyRoutes(handlers);
 	}
 
 	/// <summary>
@@ -52,9 +63,11 @@
 	/// </summary>
 	public RouteHandler Unregister(string key)
 	{
-		if (handlers.TryGetValue(key, out var value))
+		if ((ownHandlers ?? DefaultHandlers).TryGetValue(key, out var value))
 		{
+			Dictionary<string, RouteHandler> handlers = EnsureOwnHandlers();
 			handlers.Remove(key);
+			routes = CopyRoutes(handlers);
 		}
 		return value;
 	}
@@ -67,9 +80,9 @@
 	public Task<IDocument> Route(Host host, StoreSession session, CancellationToken token)
 	{
 		MediaType m = session.GetStore();
-		// Dictionary enumeration order is not guaranteed, so if Z accepts more than one key, which
-		// handler runs is not fixed.
-		foreach (KeyValuePair<string, RouteHandler> item in handlers)
+		// The array takes its order from the dictionary, whose order is not guaranteed, so if Z
+		// accepts more than one key, which handler runs is not fixed.
+		foreach (KeyValuePair<string, RouteHandler> item in routes)
 		{
 			if (AttributeValues.Z(m, item.Key))
 			{
@@ -77,6 +90,25 @@
 			}
 		}
 		return RouteDefault(host, session, token);
+	}
+
+	/// <summary>
+	/// Returns this router's private table, copying the built-in routes into it on first use.
+	/// </summary>
+	private Dictionary<string, RouteHandler> EnsureOwnHandlers()
+	{
+		if (ownHandlers == null)
+		{
+			ownHandlers = new Dictionary<string, RouteHandler>(DefaultHandlers);
+		}
+		return ownHandlers;
+	}
+
+	private static KeyValuePair<string, RouteHandler>[] CopyRoutes(ICollection<KeyValuePair<string, RouteHandler>> source)
+	{
+		KeyValuePair<string, RouteHandler>[] copy = new KeyValuePair<string, RouteHandler>[source.Count];
+		source.CopyTo(copy, 0);
+		return copy;
 	}
 
 	protected static Task<IDocument> ProcessDefault(Host host, StoreSession session, CancellationToken token)
